Undoing a stroke on the board throws it away for good. If the user presses undo once too often, the stroke is lost and has to be drawn again. The board should keep undone strokes so they can be put back in reverse order, most recent first. Drawing a new stroke or clearing the board should drop that history. A stroke pinned to a window should still follow that window while it is set aside. It should also take the window's hidden state and disappear when the window goes away, so that bringing it back never puts it in the wrong place.

Today `Planche` keeps one list, `_traces`. `Annuler` calls `_traces.RemoveAt(_traces.Count - 1)` and returns true. Nothing else holds a reference to that trace, so once it is removed it is gone. Undo is the only history the board has, and it only goes one way. A single keypress too many costs the user a stroke for good, which matters most for a freehand crayon stroke with many points.

What I want is the usual undo/redo pair. `Annuler` moves the removed trace onto a second private list, `_annulees`, used as a stack whose last entry is the most recently undone trace. A new public `Retablir` takes that last entry and pushes it back on top of `_traces`, returning false when the stack is empty, mirroring the way `Annuler` reports an empty pile. `Retablir` adds straight to `_traces` and not through `Ajouter`. That is correct because every trace it restores already passed the non-empty filter when it was first stacked. It also matters because `Ajouter` is where the redo stack is cleared.

When should the redo history end? Drawing a new stroke starts a new branch of history, so `Ajouter` clears `_annulees` whenever it accepts a trace. A null or pointless trace it refuses leaves the history alone, since nothing changed. The caller builds a trace, calls `Prolonger` with the first location and then hands it to `Ajouter`, so each new stroke clears the stack once, at its start. `ToutEffacer` clears both lists. After "erase everything" the user would not expect an old stroke to come back.

The anchor operations are the subtle part. Traces pinned to a window carry `Ancre` and are moved, hidden and removed as a group by `DeplacerAncre`, `MasquerAncre` and `RetirerAncre`. These loop only over `_traces`. Suppose a pinned trace is undone, the window moves by (10, 0), and the trace is then restored. It would come back 10 pixels off its window. The same goes for the hidden state: a trace undone while its window is visible and restored after the window is minimised would be drawn over nothing. A trace whose window has been destroyed could come back attached to an anchor that no longer exists. So each of the three methods also walks `_annulees` with the same match condition and applies the same change. `DeplacerAncre` and `RetirerAncre` keep their early refusal of anchor 0, so the extra work happens only past that guard. `RetirerAncre` has to lose its one-expression form to make room for the second `RemoveAll`.

Return values stay exactly as they are. The caller combines them with `|=` into `bouge` and `detruit`, probably to decide whether to repaint. Traces waiting on the redo stack are not drawn, so changing them does not call for a repaint. `trouve` and the `RemoveAll` count therefore still come only from `_traces`. `DeplacerAncre` still returns false for a zero move or anchor 0. `MasquerAncre` still counts only traces whose state really changes. `RetirerAncre` still answers whether something left the visible pile. The comments on these methods stay true, and I add a short one on each new loop explaining why it does not touch the result.

I considered making `Annuler` simply flag the trace as hidden through `Masque` instead of removing it. That would reuse the hiding the drawing loop already skips. But `Masque` belongs to the anchor mechanism: `MasquerAncre(ancre, false)` would bring an undone trace back when its window reappears. The pile would also keep growing with invisible entries. A separate stack keeps the two meanings apart.

`Annuler` still removes the most recent trace whatever its anchor or hidden state, so I rewrite its summary to say the trace is set aside for `Retablir` rather than discarded. `Traces` still exposes the internal list, and direct edits through it bypass both `Ajouter` and the redo bookkeeping. That matches its existing warning, and I leave it alone.

An example: strokes A, B and C are stacked and the user undoes twice. Today the pile is [A] and B and C are unreachable. With the change the pile is [A] and the stack is [C, B]. `Retablir` gives [A, B], and a second call gives [A, B, C]. A third call returns false. If the user instead draws D after the two undos, `Ajouter` stacks D and empties the stack, so `Retablir` returns false and the pile is [A, D].

A second example with an anchor: B is pinned to anchor 7 and undone, and the window then moves so that `DeplacerAncre(7, 10, 0)` runs. B's points shift by 10 on X even though B is not on the pile. The call returns false if no trace on the pile carries anchor 7. After `Retablir`, B reappears aligned with its window. If `RetirerAncre(7)` runs first, B is dropped from the stack and `Retablir` cannot revive it.

Tests should pin down these cases. Undo then redo restores the same trace instance at the top. The restore order is last-undone-first. `Ajouter` and `ToutEffacer` empty the redo stack, but a refused trace does not. The anchor methods move, hide and drop set-aside traces without changing their boolean results for the same visible pile.

@@ -92,6 +92,11 @@
         private readonly List<Trace> _traces = new List<Trace>();
 
         /// <summary>
+        /// Traces taken off by Annuler, the most recently undone last, waiting for Retablir.
+        /// </summary>
+        private readonly List<Trace> _annulees = new List<Trace>();
+
+        /// <summary>
         /// This is the internal list itself. Changes made through it reach the pile directly and
         /// skip the filter in Ajouter.
         /// </summary>
@@ -107,12 +112,14 @@
             if (trace != null && trace.Points.Count > 0)
             {
                 _traces.Add(trace);
-            }
-        }
-
-        /// <summary>
-        /// Removes the most recent trace whatever its anchor or hidden state. Returns false when
-        /// the pile is empty.
+                // A new stroke starts a new history: undone traces can no longer be restored.
+                _annulees.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes the most recent trace whatever its anchor or hidden state and sets it aside
+        /// for Retablir. Returns false when the pile is empty.
         /// </summary>
         public bool Annuler()
         {
@@ -120,13 +127,32 @@
             {
                 return false;
             }
-            _traces.RemoveAt(_traces.Count - 1);
+            int dernier = _traces.Count - 1;
+            _annulees.Add(_traces[dernier]);
+            _traces.RemoveAt(dernier);
             return true;
         }
 
+        /// <summary>
+        /// Puts the most recently undone trace back on top of the pile. Returns false when
+        /// nothing is waiting to be restored.
+        /// </summary>
+        public bool Retablir()
+        {
+            if (_annulees.Count == 0)
+            {
+                return false;
+            }
+            int dernier = _annulees.Count - 1;
+            _traces.Add(_annulees[dernier]);
+            _annulees.RemoveAt(dernier);
+            return true;
+        }
+
         public void ToutEffacer()
         {
             _traces.Clear();
+            _annulees.Clear();
         }
 
         /// <summary>
@@ -167,6 +193,15 @@
                     trouve = true;
                 }
             }
+            // Undone traces follow their anchor too, so Retablir puts them back in place. They
+            // are not drawn, so they leave the result unchanged.
+            foreach (var trace in _annulees)
+            {
+                if (trace.Ancre == ancre)
+                {
+                    trace.Deplacer(dx, dy);
+                }
+            }
             return trouve;
         }
 
@@ -186,6 +221,15 @@
                     trouve = true;
                 }
             }
+            // Undone traces take the same state so they come back as their anchor stands; they
+            // are not drawn, so they leave the result unchanged.
+            foreach (var trace in _annulees)
+            {
+                if (trace.Ancre == ancre)
+                {
+                    trace.Masque = masquer;
+                }
+            }
             return trouve;
         }
 
@@ -195,7 +239,14 @@
         public bool RetirerAncre(long ancre)
         {
             // Anchor 0 is refused before RemoveAll, so unpinned traces are never removed here.
-            return ancre != 0 && _traces.RemoveAll(trace => trace.Ancre == ancre) > 0;
+            if (ancre == 0)
+            {
+                return false;
+            }
+            // Undone traces of the anchor go as well, so Retablir cannot bring them back; only
+            // the pile decides the result.
+            _annulees.RemoveAll(trace => trace.Ancre == ancre);
+            return _traces.RemoveAll(trace => trace.Ancre == ancre) > 0;
         }
     }
 }
